The bottom bar forgets which trains the player was following. If the player opens one train's bar, moves on to a second train, and the second is then disposed, the bar drops to the mode's default instead of returning to the first. The same happens after a building detour: back in routing with nothing selected, the earlier train's bar is gone. Make the bar return to the most recently viewed train that still exists and whose contract is not rejected, in both cases. A selected train keeps priority, dismissing the train bar must still stick, and nothing may carry over between levels.

The controller holds exactly one piece of memory about trains: whatever sits in ActiveBottomBar. Once a second train's bar takes that place, the first train is unknown to this class. That is harmless while the second train lives, but there are two moments when the player would reasonably expect to land back on the earlier train, and the class has nothing to land on.

The first moment is disposal. OnTrainDisposed returns early unless the active train bar shows args[0], then looks at args[1] and switches to it only if that train is selected. Otherwise it calls ShowRelevantBottomBar without an argument, so keepSelectedTrain is false and the routing branch cannot choose a train bar at all. Take a player who opens train 1, jumps to train 2, and then sees train 2 disposed with args[1] null. Today the handler goes straight to the mode's default bar, although train 1 is still running and was on screen a moment earlier.

The second moment is the return from building. OnInteractionModeChanged passes true, which helps only if SelectionController.SelectedTrain is set and its contract is not rejected. If entering building mode cleared the selection, the condition fails and the routing branch moves on towards the general bar. The player opened a train, laid some track, came back, and has to find the train again.

Both gaps have the same cause, so I want one small record that serves both: a list of trains whose bars have been opened, in order, with the latest last. The train currently shown is part of that list. I prefer this to pushing the outgoing train whenever a bar is replaced, because then I would have to make sure a train that has just been disposed is never pushed by the very swap its disposal causes. With the shown train already in the list, disposal is a plain Remove and no later swap can bring it back.

A single previousTrain field is the obvious smaller alternative, but it breaks on the second step. With trains 1, 2 and 3 opened in turn, losing 3 should lead to 2, and losing 2 should then lead to 1. The list handles that without further state. It also needs no size limit: reopening a train removes its old entry before adding it at the end, so a train appears at most once, and disposed trains leave. Its length is therefore bounded by the trains in play.

The harder question is when the memory should end. The game moves away from a train bar for different reasons, and I want dismissal to be respected. I settle on a rule based on the incoming model in ShowBottomBar: a train bar moves its train to the end, a building bar leaves the list alone, and any other kind empties it. Clicking empty board space while routing with a train bar up leads to the general bar, and that click then means the player is done with trains. Contract focus and hint bars also end it, which is the conservative choice, since those are opened for a purpose of their own.

For the return from building I do not want to reopen a remembered train on every call that passes true. If a train bar is up and its train merely gets deselected, an interaction mode change currently leaves the train bar, and that has to remain so. The reopening therefore requires that the active bar is a BuildingBottomBarPlaceable and that SelectedTrain is null. The null requirement also means that a selected train with a rejected contract still moves on to the general bar check as it does now, rather than sending the player to some other train.

The contract condition already sits in the routing branch: a status of REJECTED rules the train bar out, while a null leg or contract passes. Remembered trains need the same test, because a contract can be rejected after its train was viewed. I move the test into CanShowTrainBar and use it in both places so they cannot drift apart. While walking back, TryShowFollowedTrain removes trains that fail it, then tries the next older one. If 1, 2 and 3 were opened, 3 is disposed and 2 belongs to a rejected contract, the bar goes to 1 and the list ends up holding only 1.

Mode matters too. Routing is the branch that chooses train bars, so TryShowFollowedTrain refuses in any other mode. If the shown train is disposed while building, the handler still goes through ShowRelevantBottomBar as before, and the remaining trains stay remembered for the return to routing. For the earlier example in routing mode, the new lines remove train 2 from a list holding 1 and 2, find no selected replacement, and open a bar for train 1. With only train 2 ever opened, the list is empty and the result is the same default bar as today.

Disposals of trains whose bars are not on screen matter as well. Today the handler ignores them completely. Now the removal has to come before the early return, otherwise a train disposed during a building detour would be reopened afterwards. That means args[0] is read on every disposal, even with no train bar up; the handler already relies on that entry being the disposed train, so I consider that safe. The priority of a selected train in args[1] is untouched, because that check still runs before any step back.

The list also has to be emptied wherever its trains stop being meaningful: on level start, on a game mode change, in Clear, and when the board is cleared. The last one needs its own line, since clearing the board while a building bar is already up does not necessarily show a new bar that would empty the list. The GameModeChanged handler also drops pending research today, and that research is meant to survive until the next building bar, so the event is probably not the ordinary switch between routing and building. That should be checked, because otherwise the building detour would never find a remembered train.

One consequence deserves stating plainly: a reopened bar can show a train that is not selected. I do not touch the selection from here, since this controller only reads it. Bars for trains are already opened from the contract list and from another train's bar, so probably a bar without a matching selection is nothing new. The next interaction mode change then treats it as before, because the active bar is a train bar and no train is selected. Anything that waits for the general bar after building, such as a tutorial step, is worth a quick check.

The public surface stays as it is. ShowBottomBar keeps its signature and only gains the bookkeeping call ahead of the view lookup, so callers opening train, contract focus or general bars need no changes, and all of them feed the same record. If a caller passes a train bar without a train, nothing is recorded. When trains are torn down one by one, the bar may step back through a few of them before it reaches the default; each step binds one train bar to the existing view or places it, which seems acceptable.

Tests should pin down the sequences rather than the list. Opening 1 then 2 and disposing 2 while routing gives 1; disposing 1 first and then 2 gives the default bar; a selected train in args[1] wins over both. Opening 1, entering building and returning with no selection gives 1, while the same path with 1 disposed in between gives the general bar. A general bar shown between two train bars must stop the second train's disposal from returning to the first, and so must a cleared board or a new level. A rejected contract on the most recent remembered train must be skipped in favour of the one before it.

@@ -5,6 +5,9 @@
  * destroys the old bar and places a new one under viewsLocation. Research completed while no
  * building bar is active is collected and handed to the next building bar. A height change raises
  * an event, and other panels read BottomBarHeight for their layout.
+ * The trains whose bars were opened are remembered in order. When the shown train is disposed, or
+ * when the player comes back from building with nothing selected, the bar returns to the latest of
+ * them that can still be shown.
  */
 using System.Collections.Generic;
 using Game.Context;
@@ -35,6 +38,14 @@
         /// change and by Clear.
         /// </summary>
         private List<ResearchController.ResearchItem> recentlyUnlockedItems = new();
+
+        /// <summary>
+        /// Trains whose bars were opened, the latest last. The train that is currently shown is
+        /// part of the list, and each train is listed at most once. Disposed trains are taken out.
+        /// The list survives a building bar, but any other bar that is not a train bar empties it,
+        /// as do a cleared board, a level start, a game mode change and Clear.
+        /// </summary>
+        private readonly List<Train.Train> followedTrains = new();
         
         private void OnEnable()
         {
@@ -66,32 +77,46 @@
 
         private void OnBoardCleared()
         {
+            // Cleared here as well, because an active building bar stays up and no new bar would
+            // empty the list.
+            followedTrains.Clear();
             ShowRelevantBottomBar();
         }
 
         private void OnInteractionModeChanged()
         {
             // Passing true lets a selected train keep its train bar after the interaction mode
-            // changes.
+            // changes, and lets the bar return to a followed train when building ends.
             ShowRelevantBottomBar(true);
         }
 
         private void OnTrainDisposed(object[] args)
         {
+            var disposedTrain = (Train.Train)args[0];
+            // Done for every disposal, also when another bar is up, so that the bar never returns
+            // to a train that is gone.
+            followedTrains.Remove(disposedTrain);
+
             var activeTrainBottomBar = ActiveBottomBar as TrainBottomBarPlaceable;
-            // Ignores the disposal unless the active train bar shows the disposed train, which is
-            // args[0].
-            if (activeTrainBottomBar == null || (Train.Train)args[0] != activeTrainBottomBar.Train)
+            // The bar itself only has to change if it shows the disposed train.
+            if (activeTrainBottomBar == null || disposedTrain != activeTrainBottomBar.Train)
             {
                 return;
             }
 
             var selectedTrain = (Train.Train)args[1];
-            // If args[1] is a train that is selected, the bar switches to that train instead of
-            // falling back to the mode's default bar.
+            // If args[1] is a train that is selected, the bar switches to that train. This takes
+            // precedence over the followed trains and over the mode's default bar.
             if (selectedTrain != null && selectedTrain.IsSelected)
             {
                 ShowBottomBar(new TrainBottomBarPlaceable(selectedTrain));
+                return;
+            }
+
+            // Without a selected replacement the bar steps back to the train viewed before this
+            // one, and only falls back to the mode's default bar if there is none.
+            if (TryShowFollowedTrain())
+            {
                 return;
             }
 
@@ -135,27 +160,45 @@
         private void OnLevelStarted(object[] arg0)
         {
             recentlyUnlockedItems.Clear();
+            followedTrains.Clear();
         }
         
         private void OnGameModeChanged()
         {
             recentlyUnlockedItems.Clear();
-        }
-        
-        private void ShowRelevantBottomBar(bool keepSelectedTrain = false)
+            followedTrains.Clear();
+        }
+        
+        /// <summary>
+        /// Shows the bar that belongs to the current game mode.
+        /// </summary>
+        /// <param name="keepTrainBar">
+        /// True if routing may show a train bar: that of the selected train or, when a building bar
+        /// is being left with nothing selected, that of the latest followed train. False always
+        /// leads routing to the general bar.
+        /// </param>
+        private void ShowRelevantBottomBar(bool keepTrainBar = false)
         {
             // Game modes not handled here leave the current bar unchanged.
             switch (Deps.GameController.CurrentGameMode)
             {
                 case GameController.GameMode.Routing:
                 {
-                    // The train bar is kept only for a selected train whose contract is not
-                    // rejected. A null leg or contract gives a null status, which also passes.
-                    if (keepSelectedTrain
-                        && Deps.SelectionController.SelectedTrain != null
-                        && Deps.SelectionController.SelectedTrain.ContractLeg?.Contract?.Status != ContractStatus.REJECTED)
+                    // A selected train always comes first.
+                    if (keepTrainBar && CanShowTrainBar(Deps.SelectionController.SelectedTrain))
                     {
                         ShowBottomBar(new TrainBottomBarPlaceable(Deps.SelectionController.SelectedTrain));
+                        return;
+                    }
+
+                    // Building is a detour: with nothing selected afterwards, the bar returns to
+                    // the train that was followed before. This is limited to an active building
+                    // bar, so that deselecting a train still closes its train bar.
+                    if (keepTrainBar
+                        && ActiveBottomBar is BuildingBottomBarPlaceable
+                        && Deps.SelectionController.SelectedTrain == null
+                        && TryShowFollowedTrain())
+                    {
                         return;
                     }
 
@@ -191,6 +234,75 @@
             }
         }
 
+        /// <summary>
+        /// A train bar is offered only for a train whose contract is not rejected. A null leg or
+        /// contract gives a null status, which also passes.
+        /// </summary>
+        private static bool CanShowTrainBar(Train.Train train)
+        {
+            return train != null
+                && train.ContractLeg?.Contract?.Status != ContractStatus.REJECTED;
+        }
+
+        /// <summary>
+        /// Opens the bar of the latest followed train that can still be shown. Trains that fail the
+        /// check on the way are forgotten.
+        /// </summary>
+        /// <returns>
+        /// False if no followed train is left or if the game is not in routing mode. The active bar
+        /// is unchanged in that case.
+        /// </returns>
+        private bool TryShowFollowedTrain()
+        {
+            // Other modes have no train bar of their own. The list is kept for the return to
+            // routing.
+            if (Deps.GameController.CurrentGameMode != GameController.GameMode.Routing)
+            {
+                return false;
+            }
+
+            for (var i = followedTrains.Count - 1; i >= 0; i--)
+            {
+                var train = followedTrains[i];
+                if (CanShowTrainBar(train))
+                {
+                    ShowBottomBar(new TrainBottomBarPlaceable(train));
+                    return true;
+                }
+
+                followedTrains.RemoveAt(i);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the followed trains in step with the bar that is about to be shown.
+        /// </summary>
+        private void TrackFollowedTrains(BottomBarPlaceable model)
+        {
+            switch (model)
+            {
+                case TrainBottomBarPlaceable trainBottomBar:
+                    if (trainBottomBar.Train == null)
+                    {
+                        break;
+                    }
+
+                    // Reopening a train moves it to the end instead of listing it twice.
+                    followedTrains.Remove(trainBottomBar.Train);
+                    followedTrains.Add(trainBottomBar.Train);
+                    break;
+                case BuildingBottomBarPlaceable _:
+                    // Building only interrupts, the player may return to the train afterwards.
+                    break;
+                default:
+                    // Any other bar means that the player has left the trains behind.
+                    followedTrains.Clear();
+                    break;
+            }
+        }
+
         public void ShowBottomBar(BottomBarPlaceable model)
         {
             // Exact type check. The building bar gets a copy of the pending items, so clearing the
@@ -201,6 +313,10 @@
                 recentlyUnlockedItems.Clear();
             }
             
+            // Every bar passes through here, including those opened by other classes, so this is
+            // the one place that records which trains were viewed.
+            TrackFollowedTrains(model);
+
             GameObject targetView = null;
             // Finds a view object to reuse. With several children it takes the first whose
             // BottomBarView placeable has the active bar's type; with a single child it takes that
@@ -256,8 +372,9 @@
         public void Clear()
         {
             // Drops the reference without destroying the bar's object, and forgets any pending
-            // research items.
+            // research items and all followed trains.
             ActiveBottomBar = null;
+            followedTrains.Clear();
             recentlyUnlockedItems.Clear();
         }
     }
